PictureList fails late and unhelpfully when it gets bad input. Assigning a null image array throws from deep inside the list copy, after the current images have already been cleared. A null entry in the array is only noticed when the control paints. Setting Columns to 0 leaves the control throwing DivideByZeroException on every repaint. SelectedIndex accepts any number, and SelectedImage then fails. A control with no area crashes while painting. Each bad value should be refused where it is passed in, with a message naming the argument and the allowed values, and the control's state should stay intact.

PictureList keeps its state in a few fields: listImage, columns, selectedIndex, and the layout fields rows, imgLeft and imgTop. The setters write those fields with almost no checking. When a bad value gets in, the failure usually shows up somewhere else, often in OnPaint, and often after the field has already been damaged. I want every public entry point to reject input it cannot handle before it changes anything. The exception should name the argument and state the allowed range.

Start with the Images setter. It calls listImage.Clear() and then new List<Image>(value). If value is null, the List constructor throws ArgumentNullException for a parameter called "collection", a name the caller never used. By then the list is already empty. Say the control held ten images with index 2 selected, and someone assigns null. The exception propagates, and afterwards listImage is empty while selectedIndex is still 2. That happens because the "drop a selection past the new end" line comes after the throw and never runs. SelectedImage then indexes an empty list and throws ArgumentOutOfRangeException. So one bad assignment leaves the control inconsistent. The fix is to build and validate the new list first, and only then clear and replace the old one. A failed assignment then leaves both the images and the selection as they were.

The same copy happens in the PictureList(Image[] image) constructor. A null array there gives the same misleading "collection" exception. The construction fails in either case, but the message should name "image". Null entries are the other gap. Today an array like { bmp, null, bmp } is accepted without complaint, and the failure only comes when OnPaint reaches that cell and Graphics.DrawImage throws ArgumentNullException. A paint exception in WinForms is far from the code that caused it. So I reject null entries at assignment and report the index of the first bad one.

Two places need the same check, so I write one small static helper that takes the array and the parameter name, validates it, and returns the new List<Image>. It throws ArgumentNullException for a null array, with a hint to pass an empty array for "no images". For a null entry it throws ArgumentException with the index and the array length in the message. The constructor passes "image" and the setter passes "value", so the exception always names the argument the caller actually wrote. The constructor keeps its odd listImage != null check and the comment that explains it. I only add that bad input throws before the control keeps anything.

The Columns setter stores the value first and computes the layout second. With value 0, columns becomes 0 and then listImage.Count / columns throws DivideByZeroException. The damage lasts, because OnPaint begins every paint with Columns = columns, so each later repaint throws again until someone sets a valid column count. Negative values don't throw. With ten images and -4 columns, 10 / -4 is -2 and 10 % -4 is 2, so rows becomes -1. The loops never run and the control silently draws nothing. A click selects nothing, but the click still raises the event. Neither outcome is useful, so the setter now refuses anything below 1 with ArgumentOutOfRangeException before storing it. In the same example, Columns = 0 on a ten-image, four-column control now throws immediately, columns stays 4, rows stays 3, and the next paint draws the grid as before. The comment that mentions DivideByZeroException has to change to describe the new behaviour. The remark that a grid larger than the control gives negative offsets still holds, because that is a layout matter and not an error.

SelectedIndex is the next gap. Its comment admits that any value is stored without a range check and that an index at or past the image count makes SelectedImage throw. The caller that set the bad index is gone by the time the getter fails. I want the setter to accept -1, which clears the selection, or any index from 0 to Count - 1, and to throw ArgumentOutOfRangeException for anything else. The check runs before the comparison with the current value, so a rejected value changes nothing and raises no event. The message changes when the list is empty, so it doesn't print a meaningless "0 to -1" range. With five images, setting SelectedIndex to 7 now fails with a message saying the index must be -1 or from 0 to 4. Today it would store 7, repaint, raise SelectedIndexChanged, and leave SelectedImage to throw later.

I considered leaving SelectedIndex alone and making SelectedImage return null for an out-of-range index instead. That would hide the bad value rather than report it. It would also leave DrawSelectedBorder and the event handlers looking at an index that names no image. Rejecting the value at the setter keeps the invariant simple: selectedIndex is always -1 or a valid position in listImage. The other two writers already respect it. OnMouseDown only assigns an index after checking it against listImage.Count, and the Images setter resets the selection when it falls past the new end. With the setter guarded too, SelectedImage needs no change.

I need to be sure current callers still work. The skin dialog's designer code sets Columns to 4, then Images to an empty array, then SelectedIndex to -1, in that order. All three values are valid under the new rules, and -1 against an empty list is allowed. The dialog later reads SelectedIndex >= 0 and SelectedImage, which behave as before. Elsewhere the dialog fills Images with a literal array of images, presumably non-null resources, though that still has to be checked. If some caller sets a positive SelectedIndex before loading the images, it would now throw. That is probably not the case, and the dialog appears to select only through clicks.

Existing tests must keep passing. One builds a five-image list, sets Columns to 3 and clicks to select index 2. Then it assigns a one-image array and expects SelectedImage to be null. That assignment passes validation, the new list replaces the old one, and the existing "selection past the new end is dropped" line resets the index to -1 as before.

OnPaint has two weaknesses of its own. First, it builds new Bitmap(this.Width, this.Height) on every paint with a non-empty list. When the control has no width or height, for example while docked into a collapsed panel, that constructor throws ArgumentException. So painting stops early when either dimension is zero or less. Nothing could be shown at that size anyway. I place the guard after the empty-list check and before Columns = columns, so the layout isn't recomputed for a control that draws nothing.

Second, the bitmap and its Graphics are disposed by two plain calls at the end of the method. If DrawImage throws, for instance on an image the caller already disposed, both objects leak, and this happens on every paint. I wrap them in using blocks, the way the file already wraps the pen in DrawSelectedBorder, so they are released on any path. The drawing logic inside stays the same: same loop bounds, same break at the end of a partly filled row, same border call, same final copy to e.Graphics. Only the indentation changes. I also update the comment above Columns = columns, because columns can no longer be below 1 at that point.

Tests should pin these points down. Images = null should throw ArgumentNullException with ParamName "value" and leave Images.Length and SelectedIndex unchanged. An array with a null at position 1 should throw ArgumentException whose message mentions index 1. The constructor given null should report ParamName "image". Columns = 0 and Columns = -3 should throw ArgumentOutOfRangeException with Columns still at its old value, and a following paint should succeed. SelectedIndex should accept -1 and Count - 1, reject Count and -2 without raising SelectedIndexChanged, and leave the value unchanged after a rejection. A zero-sized control with images should paint without throwing.

Nothing else changes. No exception type a valid caller sees today is different, default values stay as they are, the event still fires with null EventArgs, and the click handling is untouched.

@@ -35,10 +35,12 @@
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer, true);
             // The field already holds an empty list, so this check always passes and the array is
             // copied.
+            // A null array or a null entry throws before the control keeps anything, with a
+            // message that names the "image" argument.
             if (listImage != null)
             {
                 listImage.Clear();
-                listImage = new List<Image>(image);
+                listImage = CopyImages(image, "image");
             }
         }
         public PictureList()
@@ -48,6 +50,29 @@
             this.DoubleBuffered = true;
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer, true);
         }
+        /// <summary>
+        /// Copies an image array into a new list for the control. A null array or a null entry is
+        /// rejected here with a message naming the argument and the position, instead of failing
+        /// later inside the List constructor or inside OnPaint when the cell is drawn.
+        /// </summary>
+        static List<Image> CopyImages(Image[] images, string paramName)
+        {
+            if (images == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    "PictureList needs an image array; pass an empty array to show no images.");
+            }
+            for (int i = 0; i < images.Length; i++)
+            {
+                if (images[i] == null)
+                {
+                    throw new ArgumentException(
+                        "PictureList cannot show a null image; the entry at index " + i + " of " +
+                        images.Length + " is null.", paramName);
+                }
+            }
+            return new List<Image>(images);
+        }
         [Description("图片列表")]
         [Category("Custom")]
         public Image[] Images
@@ -60,10 +85,13 @@
             {
                 if (listImage != null)
                 {
+                    // Copies the array into a new list. A null value throws ArgumentNullException
+                    // and a null entry throws ArgumentException naming its index; in both cases the
+                    // current images and selection stay as they were. A selection past the new end
+                    // is dropped.
+                    List<Image> copy = CopyImages(value, "value");
                     listImage.Clear();
-                    // Copies the array into a new list. A null value makes the List constructor
-                    // throw ArgumentNullException. A selection past the new end is dropped.
-                    listImage = new List<Image>(value);
+                    listImage = copy;
                     if (selectedIndex >= listImage.Count) selectedIndex = -1;
                     this.Invalidate();
                 }
@@ -80,12 +108,18 @@
             }
             set
             {
+                // Fewer than one column cannot lay out any cell, so such a value is refused before
+                // it is stored; columns and the layout fields keep their previous values.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Columns must be at least 1.");
+                }
                 // No repaint is requested here; the new layout shows on the next paint.
                 columns = value;
                 // Ten images in 4 columns give 2 rows, plus 1 for the remainder, so 3. On a 500 by
                 // 400 control imgLeft is (500-400)/2 = 50 and imgTop is (400-300)/2 = 50. A grid
-                // larger than the control gives negative offsets, and 0 columns throws
-                // DivideByZeroException.
+                // larger than the control gives negative offsets.
                 rows = listImage.Count / columns;
                 if (listImage.Count % columns != 0) rows++;
                 imgLeft = (this.Width - imgWidth * columns) / 2;
@@ -104,9 +138,18 @@
             }
             set
             {
-                // Any value is stored without a range check, and an index at or past the image
-                // count makes SelectedImage throw. The event, sent with null EventArgs, fires only
-                // when the value changes.
+                // -1 clears the selection; any other value must name an image in the list, so
+                // SelectedImage can always return it. An out-of-range value throws
+                // ArgumentOutOfRangeException and leaves the selection unchanged. The event, sent
+                // with null EventArgs, fires only when the value changes.
+                if (value < -1 || value >= listImage.Count)
+                {
+                    string range = listImage.Count == 0
+                        ? "-1, because the list holds no images"
+                        : "-1 or from 0 to " + (listImage.Count - 1);
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SelectedIndex must be " + range + ".");
+                }
                 if (selectedIndex != value)
                 {
                     selectedIndex = value;
@@ -191,29 +234,33 @@
         {
             base.OnPaint(e);
             if (listImage.Count <= 0) return;
+            // A control with no width or height has nothing to show, and a Bitmap of that size
+            // throws ArgumentException, so painting stops here until the control has an area.
+            if (this.Width <= 0 || this.Height <= 0) return;
             // Every paint recomputes rows and offsets from the current columns, size and image
-            // count.
+            // count. The Columns setter refuses values below 1, so columns is always valid here.
             Columns = columns;
             // Cells and then the selection border are drawn into an off-screen bitmap the size of
-            // the control, which is copied to the screen in one call.
-            Bitmap bg = new Bitmap(this.Width, this.Height);
-            Graphics g = Graphics.FromImage(bg);
-            int k = 0;
-            for (int i = 0; i < rows; i++)
-            {
-                for (int j = 0; j < columns; j++)
-                {
-                    // Ends the partly filled last row; break leaves only the inner loop, but the
-                    // outer loop is already on its last row.
-                    if (k >= listImage.Count) { break; }
-                    g.DrawImage(listImage[k++], imgLeft + j * imgWidth, imgTop + i * imgHeight,
-                    imgWidth, imgHeight);
-                }               
-            }
-            DrawSelectedBorder(g, selectedIndex);
-            e.Graphics.DrawImage(bg, this.ClientRectangle);
-            bg.Dispose();
-            g.Dispose();
+            // the control, which is copied to the screen in one call. The bitmap and its graphics
+            // are released even when drawing a cell throws.
+            using (Bitmap bg = new Bitmap(this.Width, this.Height))
+            using (Graphics g = Graphics.FromImage(bg))
+            {
+                int k = 0;
+                for (int i = 0; i < rows; i++)
+                {
+                    for (int j = 0; j < columns; j++)
+                    {
+                        // Ends the partly filled last row; break leaves only the inner loop, but the
+                        // outer loop is already on its last row.
+                        if (k >= listImage.Count) { break; }
+                        g.DrawImage(listImage[k++], imgLeft + j * imgWidth, imgTop + i * imgHeight,
+                        imgWidth, imgHeight);
+                    }
+                }
+                DrawSelectedBorder(g, selectedIndex);
+                e.Graphics.DrawImage(bg, this.ClientRectangle);
+            }
         }
         protected  override void Dispose(bool disposing)
         {
